An object with no animations set up is meant to be cancellable, but only unassigned lists count. Lists left empty fall back to the flag and can leave an object with nothing to play non-cancellable. An unassigned list also breaks playback. Unassigned and empty should behave alike.

The comment in the Cancellation getter says that an object with neither list configured is cancellable whatever the serialized flag says, but the condition under it only asks whether both arrays are null. Unity normally fills a serialized array that nobody touched in the inspector with a zero-length array, so in practice the rule hardly ever applies. With the flag off and both lists empty, PlayAnimation queues nothing on either track, so no final animation can end the interaction, and the object still claims that it cannot be cancelled.

PlayAnimation has the opposite blind spot. It reads manekinAnimation.Length and objectAnimation.Length directly, so an empty list is skipped correctly while a null one throws. Null probably only arises when the component is created from code, but the getter already treats it as a legitimate state, and playback should agree. Both problems come from having two ideas of what "not configured" means, so I want one small private check, HasEntries, used in all three conditions. Assigning empty arrays in Awake would cure the exception, but it would leave the getter's null test wrong and make it depend on initialisation order.

Take manekinAnimation = [] and objectAnimation = [] with the flag off. Today the null test fails and Cancellation follows the flag, giving false; with the shared check it gives true. Take manekinAnimation = ["sit","idle"] and objectAnimation = null: today the manekin entries are queued and then objectAnimation.Length throws a NullReferenceException; afterwards the object section is simply skipped. With at least one entry in either list, Cancellation still follows the flag as before.

AttachedNonTaskObjectController overrides PlayAnimation and calls the base version, so it gets the same tolerance with no signature change. It still has to be checked whether any subclass relies on being non-cancellable with both lists empty. Tests should pin down Cancellation for null, empty and mixed pairs with the flag off, and playback with each list null in turn.

@@ -42,8 +42,8 @@
 			get 
 			{ 
 				// With neither list configured, the object counts as cancellable whatever the
-				// serialized flag says.
-				if( manekinAnimation == null && objectAnimation == null) 
+				// serialized flag says. Nothing would be played, so nothing could ever finish.
+				if (!HasEntries (manekinAnimation) && !HasEntries (objectAnimation))
 				{
 					return true;
 				}
@@ -84,10 +84,17 @@
 			}
 		}
 
+		// Unity serializes an untouched list as an empty array, while a component set up from
+		// code may still hold null. Both mean that the list is not configured.
+		private static bool HasEntries (string[] animations)
+		{
+			return animations != null && animations.Length > 0;
+		}
+
 		protected override void PlayAnimation (OutingPlayerController playerController, ParticipationInfo participationInfo, bool inplay)
 		{
 			// manekin生成
-			if(this.manekinAnimation.Length > 0)
+			if (HasEntries (this.manekinAnimation))
 			{
 				playerController.SkeletonAnimation.state.ClearTracks();
 
@@ -119,7 +126,7 @@
 				}
 			}
 			// イベント生成物
-			if (this.objectAnimation.Length > 0) {
+			if (HasEntries (this.objectAnimation)) {
 				sk.state.ClearTracks ();
 				var lastIdx = (this.objectAnimation.Length - 1); 
 				if (!inplay) {
